Clicking a span tool such as bold or italic with only a bare caret inside existing text does nothing. The click handler styles a selection, or the first span of a completely empty document, and otherwise leaves the line untouched. Users who want to bold a single word have to select it by hand first. Add an opt-in setting that makes a click without a selection style or unstyle the whole word around the caret, the same way a selection of that word would. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `ToolViewCheckClickListner` has two paths. When `caret.Selection` is set, it sorts the selection and passes its start and end to `Apply`. When there is no selection, the only thing it does is the empty-document case: the caret must be at line 0, offset 0 and `Document.IsEmpty()` must be true. A caret anywhere inside real text falls through both checks, so the click has no effect. That is the gap. Many editors treat a click with a collapsed caret inside a word as a request to format that word, and this class already has everything needed to do it except a way to find the word.

I do not want to change the default. `SpanToolManager` drives these tools, and other callers may depend on a bare click being a no-op. So the new behaviour goes behind a public boolean property that defaults to false. It is a plain auto-property with no initializer, unlike the plain fields the file uses elsewhere. When the property is off, the new branch is never reached. `Apply`, `ApplyFontStyle` and `RemoveFontStyle` are not touched at all, so nothing that calls `tool.Apply(start, end)` directly can notice a difference.

The word lookup belongs in a protected virtual helper next to `FindSpan`, because the two do the same kind of job: both map a line offset to something in the spans. The helper joins the `Text` of all of `line.Spans` into one string. This is the same coordinate space `FindSpan` walks, so the returned bounds can go straight into `Apply` as offsets. From the caret offset it moves left while the previous character is a word character, and moves right while the current character is one. A word character is a letter, a digit or an underscore. It returns false when the offset is negative or past the text length, or when neither side moved. Subclasses can override the helper if they want a different idea of a word. Because the text is joined across spans, a word split over a styled and an unstyled span is still found whole, and `ApplyFontStyle` already knows how to handle a range that covers several spans. Joining the text needs `StringBuilder`, so `System.Text` has to be imported.

In the listener, the new case is an `else if` on the property, placed after the empty-document check. That way an empty document still takes the existing 0..0 path, which restyles the empty span. The new branch gets the caret's line with `Document.GetLine(caret.Position)`, the same call `Apply` uses for its single-line case. If the helper finds a word, it calls `Apply` with two positions on the caret's line. It then repeats the same sequence as the selection path: `MeasureOverride`, reassign the caret position to itself, and `InvalidateAllVisual`. Whether to apply or remove still comes from `isCheck()` inside `Apply`, so an unchecked tool removes the attribute from the word, consistent with a selection. `AlignTool` overrides the listener, so it is unaffected.

As an example, take a line with one span "Hello world" and the caret at offset 3. Today the else branch checks line 0, offset 0 and emptiness, fails, and returns with nothing changed. With the option on, the helper gives 0 and 5. `Apply` calls `ApplyFontStyle(line, 0, 5)`. `FindSpan` puts both offsets in span 0, at offsets 0 and 5. The result is a styled "Hello" followed by an unchanged " world"; there is no head piece because the start offset is 0.

Edge cases matter here. If the caret is at offset 5, right after "Hello", the left scan reaches 0 and the right scan stops at once on the space, so the range is still 0..5. A caret at the very end of the line, at offset 11, finds "world" as 6..11. A caret between two spaces, or on an empty line that is not the empty-document case, makes the helper return false, and the click stays a no-op. An offset beyond the joined text also returns false, rather than letting `Substring` throw later.

I update the listener's summary, because its claim that a bare caret inside text always leaves the document untouched becomes false when the option is on.

A test should pin down four things. With the option off, a click with a caret inside text leaves the spans unchanged. With it on, a caret in the middle of a word, and a caret at either edge of a word, style exactly that word. A caret on whitespace does nothing. A word that crosses two spans is styled across both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TextEditerControl.Document;
 
 namespace TextEditerRichControl
@@ -33,6 +34,12 @@
         /// </summary>
         protected BaseToolView ToolView;
 
+        /// <summary>
+        /// When true, a click with no selection inside existing text styles or unstyles the word
+        /// around the caret. Off by default, so a bare caret leaves the document untouched.
+        /// </summary>
+        public bool ApplyToWordAtCaret { get; set; }
+
         public void SetRichTextBox(TextRichEditer richText)
         {
             this.RichText = richText;
@@ -51,8 +58,9 @@
         protected abstract TextEditerControl.Document.BaseSpan RemoveProperty(TextEditerControl.Document.BaseSpan span);
 
         /// <summary>
-        /// Handles a tool click. With a selection, it styles that range. Without one, it acts only
-        /// on a fully empty document with the caret at 0,0, so a bare caret inside text leaves the
+        /// Handles a tool click. With a selection, it styles that range. Without one, it acts on a
+        /// fully empty document with the caret at 0,0, and otherwise, only when ApplyToWordAtCaret is
+        /// set, on the word around the caret; with the option off a bare caret inside text leaves the
         /// document untouched.
         /// </summary>
         protected virtual void ToolViewCheckClickListner()
@@ -87,6 +95,21 @@
                         this.RichText.caret.Position = start;
                         this.RichText.InvalidateAllVisual();
                     }
+                    else if (ApplyToWordAtCaret)
+                    {
+                        // The word around the caret stands in for a selection on the caret's line.
+                        TextEditerControl.Document.DocumentlLine line = RichText.Document.GetLine(RichText.caret.Position);
+                        int wordStart;
+                        int wordEnd;
+                        if (line != null && FindWordRange(line, RichText.caret.Position.Offset, out wordStart, out wordEnd))
+                        {
+                            int lineIndex = RichText.caret.Position.Line;
+                            Apply(new TextEditerControl.Document.TextViewPosition(lineIndex, wordStart), new TextEditerControl.Document.TextViewPosition(lineIndex, wordEnd));
+                            this.RichText.Document.MeasureOverride();
+                            this.RichText.caret.Position = this.RichText.caret.Position;
+                            this.RichText.InvalidateAllVisual();
+                        }
+                    }
                 }
             }
            
@@ -469,6 +492,36 @@
         }
 
         /// <summary>
+        /// Finds the word around a line offset, a word being a run of letters, digits and
+        /// underscores read across all of the line's spans. The offset may lie inside the word or at
+        /// either end of it. Returns false when the offset is outside the line or touches no word.
+        /// </summary>
+        protected virtual bool FindWordRange(TextEditerControl.Document.DocumentlLine line, int offset, out int wordStart, out int wordEnd)
+        {
+            wordStart = offset;
+            wordEnd = offset;
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < line.Spans.Count; i++)
+            {
+                builder.Append(line.Spans[i].Text);
+            }
+            string text = builder.ToString();
+            if (offset < 0 || offset > text.Length)
+            {
+                return false;
+            }
+            while (wordStart > 0 && (Char.IsLetterOrDigit(text[wordStart - 1]) || text[wordStart - 1] == '_'))
+            {
+                wordStart--;
+            }
+            while (wordEnd < text.Length && (Char.IsLetterOrDigit(text[wordEnd]) || text[wordEnd] == '_'))
+            {
+                wordEnd++;
+            }
+            return wordEnd > wordStart;
+        }
+
+        /// <summary>
         /// The tool view's checked state decides apply (true) or remove (false), and with no tool
         /// view the result is false. Subclasses that only ever set a value override this to return
         /// true.
